Picking up and dropping items leaves things in the wrong state. While an item is held, its body stays in the physics simulation even though we place it at the cursor every frame. Gravity keeps building speed the whole time, so a dropped item shoots off instead of falling from the cursor. Releasing an item also never tells the player controller that its hands are free again: it reports holding something forever after the first pickup. Dropping an item should free the player and let the item fall from rest, with the coin flip working as it does today.

Today, when an item is clicked, `OnMouseOver` sets `holding` to true. From then on, `Update` writes `playerController.holdingSomething = true` each frame and moves `transform.position` to a point 0.7 in front of the camera under the mouse. When Fire1 goes up, coins get an upward and forward impulse plus a spin, and `holding` is cleared. Nothing else changes hands. The Rigidbody is never touched at pickup, and `holdingSomething` is never set back to false anywhere in this class.

The second point is plain from the lines. `holdingSomething` only ever receives true from this script. Once any item has been picked up, the player controller believes it is holding something for the rest of the session, whatever it uses that flag for. The natural place to clear it is the moment the item is let go, and only when this item was actually the one being held. Every item's `Update` sees the same Fire1 release, so an item lying on the table must not touch the flag.

The first point comes from mixing a simulated body with direct transform writes. A non-kinematic Rigidbody keeps integrating gravity into its velocity every physics step. Each `Update` then teleports the object back to the cursor, but the velocity itself is never reset. The body is probably not kinematic, since the coin code expects `AddForce` and `AddTorque` to move it. Take one example: a coin held still for two seconds under default gravity of about 9.81 and no drag carries roughly 19.6 downward on release. The upward impulse of 3 in the coin flip is swamped by that, and the coin slams straight down. A non-coin item is simply flung downward at whatever speed it built up.

I want the body out of the simulation while it follows the cursor. I see two ways to do that. One is to zero the velocity every frame while holding. The other is to make the body kinematic on pickup and restore it on drop. Zeroing each frame in `Update` still lets a physics step run between frames with gravity applied and the body free to push against whatever it touches. Kinematic is the intended mode for an object that scripts move by hand. So at pickup I record the body's current `isKinematic` and set it true. At release I restore the recorded value instead of forcing false, so an item authored as kinematic stays that way.

After restoring the body, I also clear `velocity` and `angularVelocity`. Whatever motion the item had when it was grabbed, for instance a coin still spinning from an earlier throw, should not come back when it is released. It should fall from rest at the cursor. I do this only when the restored body is not kinematic. Setting velocity on a kinematic body is meaningless and newer engine versions warn about it. The coin impulse has to come after the restore, because forces on a kinematic body are ignored. That ordering keeps the flip exactly as strong as today: `(0, 3, 0.5)` of force and `(10, 0, 0)` of torque, both as impulses.

To avoid calling `GetComponent<Rigidbody>()` in three places, I fetch the body once in `Start` into a private field, and the coin flip uses that field too. Items other than coins may well have no Rigidbody at all. The kinematic handling therefore checks for null and does nothing without a body, so a wire or charger with only a collider behaves exactly as before. The coin flip keeps its existing expectation. A coin without a Rigidbody still throws at release, as the comment above it says, because that is not what this change is about.

I gather the release work into one method, `releaseItem`. It clears `holding`, clears `holdingSomething`, restores the body and applies the coin flip. The Fire1 release branch calls it only when `holding` is true. The existing `holding = false;` line after that branch stays, so the rule that any Fire1 release drops the item, wherever the cursor is, still holds word for word. The pickup side in `OnMouseOver` records the kinematic state only when the item is not already held. That matters because a second Fire1 press while an item is already held would otherwise record our own temporary `true` as the original setting and leave the item frozen after the drop.

The coconut logic I leave alone. `coconutArmed` is still set while holding and is still cleared only through `coconutShakeDone`, which the collision side calls after a hit. Making the body kinematic while held may change which contacts the collision side sees during the hold. That code probably reacts to a coconut that has been thrown rather than one still in hand, and this needs checking in play. `OnTriggerEnter` and its sounds do not depend on any of this.

One edge case is worth naming. If an item is destroyed or disabled while held, `holdingSomething` would still stay true. No release happens in that case, and this change does not try to cover it. Another is several items with pickup scripts. Only one can be under the cursor when Fire1 goes down, and all of them see the same release. With the guard on `holding`, only the held one resets the player flag and its own body.

A test in play mode should cover the following. Pick up a coin, hold it still for a couple of seconds, then release it. It should hop up and forward and spin, not drop like a stone. After release, `holdingSomething` should be false. Do the same with a non-coin item and check that it falls from rest at the cursor. Check an item with no Rigidbody for errors, which there should be none. Finally, mark an item kinematic in the editor, grab and drop it, and check that it is still kinematic afterwards.

@@ -12,9 +12,13 @@
     public bool coconutArmed;
 	public AudioSource hitSound;
 
+	private Rigidbody body; // The item's own physics body, if it has one
+	private bool bodyWasKinematic; // Kinematic setting to give back when the item is dropped
+
 	// Use this for initialization
 	void Start()
 	{
+		body = gameObject.GetComponent<Rigidbody>();
 		
 	}
 	
@@ -34,19 +38,17 @@
             }
 
             // The position is overwritten every frame at depth 0.7 in front of the camera, so a
-            // held item stays on the cursor.
+            // held item stays on the cursor. Its body is kinematic while held, so gravity does
+            // not build up speed against this.
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.7f)); // Attach to mouse...
         }
 
 		// Any Fire1 release drops the item, even when the cursor is not over it.
 		if(Input.GetButtonUp("Fire1"))
         {
-			if(holding == true && coin == true)
+			if(holding == true)
             {
-				// Only coins get an upward, slightly forward flip with spin on release. This needs
-				// a Rigidbody.
-				gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0, 3, 0.5f), ForceMode.Impulse);
-				gameObject.GetComponent<Rigidbody>().AddTorque(new Vector3(10, 0, 0), ForceMode.Impulse);
+				releaseItem();
 			}
             
 			holding = false;
@@ -58,7 +60,42 @@
     {
         if(Input.GetButtonDown("Fire1"))
         {
+            if (holding == false && body != null)
+            {
+                // Take the body out of the simulation while it follows the cursor, remembering
+                // how it was set up so the drop can give that back.
+                bodyWasKinematic = body.isKinematic;
+                body.isKinematic = true;
+            }
             holding = true;
+        }
+    }
+
+    // Hand a held item back to physics and tell the player controller its hands are free
+    void releaseItem()
+    {
+        holding = false;
+        playerController.holdingSomething = false;
+
+        if (body != null)
+        {
+            body.isKinematic = bodyWasKinematic;
+
+            if (body.isKinematic == false)
+            {
+                // Drop any motion left over from before it was grabbed, so it falls from rest
+                // at the cursor.
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        if (coin == true)
+        {
+            // Only coins get an upward, slightly forward flip with spin on release. This needs
+            // a Rigidbody, and it must come after the body is back in the simulation.
+            body.AddForce(new Vector3(0, 3, 0.5f), ForceMode.Impulse);
+            body.AddTorque(new Vector3(10, 0, 0), ForceMode.Impulse);
         }
     }
 
